Setting a price over a date range always overwrites every selected day, including days whose price somebody has already set individually. Anyone who only wants to fill the gaps has to work around those days by hand or lose their prices. Callers of ModificaPrezziPortali should be able to ask that only days without a price be filled, with a stored zero counting as no price. The history must then cover only the stretches really filled, with nothing logged when nothing is filled. The method should also report how many days changed price. Calls made as today must behave the same.

ModificaPrezziPortali takes a history object that doubles as the request: a date range, seven weekday flags, the key fields and one Valore. It stamps the user and time, stores a history row, then walks the range day by day. For each active day it looks up the stored daily price and, if the value differs from the requested one, replaces it. Nothing in that path asks whether the existing price was deliberate.

That matters because daily prices can also be set one at a time: the file header says AggiornaPrezziPortali inserts or updates a single row. A price chosen for one special evening therefore disappears as soon as somebody applies a price to the whole week. The only protection available today is splitting the range around such days or switching weekdays off, and a weekday flag excludes every occurrence of that weekday in the range, not one date.

I want the choice to sit on the call, as a trailing optional boolean that defaults to the present behaviour. The view model calls this method with the history object alone and ignores any result, so those calls keep compiling and keep overwriting. Putting the choice on the history object would be the other obvious place, but that object is copied onto the stored entity, and I do not want a request option to drift towards the table.

The history is the part that needs thought. Today one row is written with the requested DataIniziale and DataFinale, which is accurate because every active day in between ends up at that price. If some days are skipped, the same row would claim a price for days that never received it. Since I have no reason to assume a field for the mode exists, I prefer to make the dates themselves truthful: one history row for each stretch that is actually filled.

A stretch has to be defined against the active days, not the calendar. The history row carries the weekday flags along with the dates, so an inactive Saturday inside a stretch is already explained by swSA being false. Only an active day that keeps its own price should end a stretch. That keeps the number of rows low and still lets a reader reconstruct exactly which days were touched.

This gives a shape in which both modes share the writing code. In the normal mode there is a single stretch, the full requested range. In the filling mode a helper scans the range and returns the stretches. After that, the history rows are saved first and the daily prices second, as now. The daily loop needs no special case, because within a filling stretch every active day was found to be without a price.

Both the scan and the write need to know which days are active and how to find a day's price. Duplicating a seven-way weekday switch and a five-field lookup would invite the two passes to disagree, so each becomes one private helper. The rule for the flags is kept: a null flag counts as active, and only an explicit false excludes the day. The lookup keeps the same five fields: date, hotel, resource type, arrangement and bed count.

Take Monday 3 to Friday 7 June 2024 with all flags null, Valore 70, and only Wednesday 5 priced, at 90. The present code stores one history row for 3 to 7 June and leaves all five days at 70, so the 90 is gone. With the filling option, the scan opens a stretch on the 3rd, extends it to the 4th, closes it on the 5th, and opens another covering the 6th and 7th. Two history rows are stored, Wednesday stays at 90, and the method returns 4. Without the option, the result is the same single history row and overwrite as today, with 5 returned.

Now take Friday 7 to Monday 10 June 2024 with swSA false, the other flags null, no stored prices and the same Valore. Saturday is never visited, so Friday, Sunday and Monday form one stretch from the 7th to the 10th. The history gets one row with those dates and swSA false, and 3 is returned. Splitting at Saturday would have produced two rows that say nothing more.

Zero needs a decision. A stored row with Valore zero carries no usable price, and on a day without a row the present loop treats a requested zero as nothing to save, assuming Valore is a plain number, which it probably is. So a zero row counts as a gap and can be filled. The reverse also follows: asking to fill gaps with a zero price has nothing to do, so the scan returns no stretches at once. Otherwise I would log history for days that never change.

When there are no stretches, no history row is created and zero is returned. The caller's object is still stamped with Utente and DataOraInvio, because that happens before the scan; I leave it there so the normal mode keeps its order. The stretch dates go only onto the stored entity, after the copy, so the caller's DataIniziale and DataFinale are never altered. That matters if a screen remains bound to the object.

The returned number counts days on which the price value changes, not days visited. It is raised exactly where the value is replaced and saved. In the normal mode, repeating an identical request therefore returns 0 even though its history row is still written, as it is today. Returning a number instead of nothing does not disturb existing calls used as plain statements, and it lets a screen tell the user that the whole range was already priced.

The scan costs one extra lookup per active day, only when filling is requested. A single query for the whole range would be quicker, but I would have to reproduce how the current comparison treats the date, and reusing the same lookup guarantees that both passes see the same rows. Another user could set a price between the scan and the write, and that price could be overwritten. The window is short and the method takes no transaction today, so I accept it here and do not change how saves are grouped.

Tests should pin down the Wednesday case, with its two history ranges, the untouched 90 and the result 4; the inactive Saturday that does not split a stretch; a zero row that gets filled; and a fully priced range that yields no history and 0. A call with the history object alone should still store one history row with the requested dates and overwrite every active day. I would also check that the caller's dates are the same after a filling call.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-day portal prices and derives price figures for one reference.
  * AggiornaPrezziPortali inserts or updates a single daily price row. ModificaPrezziPortali logs a
- * history row, then writes one price onto every selected weekday in a date range.
+ * history row, then writes one price onto every selected weekday in a date range; on request it
+ * fills only the days without a price and logs one history row for each stretch it fills.
  * CaricaValorizzazione multiplies the prices stored for each room type by the day counts of the
  * given periods, and ContaArrangiamenti reports the arrangement code when exactly one is in use.
  * Each method opens and disposes its own LibreriaDBContext, so nothing is shared between calls.
@@ -12,6 +13,7 @@
 using Libreria.Model;
 using LibreriaHotel.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Transactions;
@@ -63,64 +65,46 @@
 
         /// <summary>
         /// Utente and DataOraInvio are set on the caller's object before the copy, so the caller's
-        /// object ends up carrying the same user and timestamp as the stored history row.
-        /// </summary>
-        internal void ModificaPrezziPortali(Ctrhotelstoricoprezzi storicoCorrente)
-        {
-
-            using (LibreriaDBContext db = new())
-            {
-
-                var recordstorico = new ctrhotelstoricoprezzi();
+        /// object ends up carrying the same user and timestamp as every stored history row.
+        /// With soloGiorniSenzaPrezzo the days that already have a non-zero price are left alone,
+        /// and the history covers only the stretches really filled; it stays empty when there is
+        /// nothing to fill. Returns the number of days whose price has changed.
+        /// </summary>
+        internal int ModificaPrezziPortali(Ctrhotelstoricoprezzi storicoCorrente, bool soloGiorniSenzaPrezzo = false)
+        {
+            int giorniModificati = 0;
+
+            using (LibreriaDBContext db = new())
+            {
+
                 storicoCorrente.Utente = InfoGlobali.CodiceUtente;
                 storicoCorrente.DataOraInvio = DateTime.Now;
-                GestioneDB.CopiaProprieta(storicoCorrente, recordstorico);
-                db.ctrhotelstoricoprezzi.Add(recordstorico);
-                // The history row is saved on bridator own, before any daily price is written.
+
+                // Normally the whole requested range is the only stretch.
+                List<(DateTime Inizio, DateTime Fine)> tratti = soloGiorniSenzaPrezzo
+                    ? TrattiSenzaPrezzo(db, storicoCorrente)
+                    : new List<(DateTime Inizio, DateTime Fine)> { (storicoCorrente.DataIniziale, storicoCorrente.DataFinale) };
+
+                foreach (var tratto in tratti)
+                {
+                    var recordstorico = new ctrhotelstoricoprezzi();
+                    GestioneDB.CopiaProprieta(storicoCorrente, recordstorico);
+                    // The dates are set on the stored row only, never on the caller's object.
+                    recordstorico.DataIniziale = tratto.Inizio;
+                    recordstorico.DataFinale = tratto.Fine;
+                    db.ctrhotelstoricoprezzi.Add(recordstorico);
+                }
+                // The history is saved on its own, before any daily price is written.
                 db.SaveChanges();
 
                 //SALVATAGGIO PREZZI GIORNALIERI
-                for (DateTime giorno = storicoCorrente.DataIniziale; giorno <= storicoCorrente.DataFinale; giorno = giorno.AddDays(1))
-                {
-                    // The switch maps the current date to its weekday flag. A null flag counts as
-                    // an active day, so the price is written unless the flag is explicitly false.
-                    // For example, a Friday-to-Monday range with swSA false writes Friday, Sunday
-                    // and Monday.
-                    bool? giornoattivo = null;
-                    switch (giorno.DayOfWeek)
+                foreach (var tratto in tratti)
+                {
+                    foreach (DateTime giorno in GiorniAttivi(storicoCorrente, tratto.Inizio, tratto.Fine))
                     {
-                        case DayOfWeek.Sunday:
-                            giornoattivo = storicoCorrente.swDO;
-                            break;
-                        case DayOfWeek.Monday:
-                            giornoattivo = storicoCorrente.swLU;
-                            break;
-                        case DayOfWeek.Tuesday:
-                            giornoattivo = storicoCorrente.swMA;
-                            break;
-                        case DayOfWeek.Wednesday:
-                            giornoattivo = storicoCorrente.swME;
-                            break;
-                        case DayOfWeek.Thursday:
-                            giornoattivo = storicoCorrente.swGI;
-                            break;
-                        case DayOfWeek.Friday:
-                            giornoattivo = storicoCorrente.swVE;
-                            break;
-                        case DayOfWeek.Saturday:
-                            giornoattivo = storicoCorrente.swSA;
-                            break;
-                    }
-                    if (giornoattivo == null || giornoattivo == true)
-                    {
-                        // A daily price is identified by these five fields together: date, hotel,
-                        // resource type, arrangement and bed count. A match is updated in place;
-                        // otherwise a new row is built with the same key.
-                        var prezzogiorno = db.ctrhotelprezzidata.FirstOrDefault(x => x.Data == giorno
-                                                                                  && x.IdCtrhotel == storicoCorrente.IdCtrhotel
-                                                                                  && x.IdTipologieRisorse == storicoCorrente.IdTipologieRisorse
-                                                                                  && x.IdArrangiamento == storicoCorrente.IdArrangiamento
-                                                                                  && x.NumeroLetti == storicoCorrente.NumeroLetti);
+                        // A match is updated in place; otherwise a new row is built with the same
+                        // key.
+                        var prezzogiorno = CercaPrezzoGiorno(db, storicoCorrente, giorno);
                         if (prezzogiorno == null)
                         {
                             prezzogiorno = new ctrhotelprezzidata();
@@ -137,10 +121,79 @@
                             // Changes are saved day by day inside the loop rather than once at the
                             // end.
                             db.SaveChanges();
+                            giorniModificati++;
                         }
                     }
                 }
             }
+            return giorniModificati;
+        }
+
+        /// <summary>
+        /// Returns the days from dal to al, both included, whose weekday flag is not false. A null
+        /// flag counts as an active day. For example, a Friday-to-Monday range with swSA false
+        /// gives Friday, Sunday and Monday.
+        /// </summary>
+        private static IEnumerable<DateTime> GiorniAttivi(Ctrhotelstoricoprezzi storico, DateTime dal, DateTime al)
+        {
+            for (DateTime giorno = dal; giorno <= al; giorno = giorno.AddDays(1))
+            {
+                bool? giornoattivo = giorno.DayOfWeek switch
+                {
+                    DayOfWeek.Sunday => storico.swDO,
+                    DayOfWeek.Monday => storico.swLU,
+                    DayOfWeek.Tuesday => storico.swMA,
+                    DayOfWeek.Wednesday => storico.swME,
+                    DayOfWeek.Thursday => storico.swGI,
+                    DayOfWeek.Friday => storico.swVE,
+                    DayOfWeek.Saturday => storico.swSA,
+                    _ => null
+                };
+                if (giornoattivo == null || giornoattivo == true)
+                    yield return giorno;
+            }
+        }
+
+        /// <summary>
+        /// A daily price is identified by these five fields together: date, hotel, resource type,
+        /// arrangement and bed count. Returns null when the day has no row.
+        /// </summary>
+        private static ctrhotelprezzidata CercaPrezzoGiorno(LibreriaDBContext db, Ctrhotelstoricoprezzi storico, DateTime giorno)
+        {
+            return db.ctrhotelprezzidata.FirstOrDefault(x => x.Data == giorno
+                                                          && x.IdCtrhotel == storico.IdCtrhotel
+                                                          && x.IdTipologieRisorse == storico.IdTipologieRisorse
+                                                          && x.IdArrangiamento == storico.IdArrangiamento
+                                                          && x.NumeroLetti == storico.NumeroLetti);
+        }
+
+        /// <summary>
+        /// Returns the stretches of active days that have no row or a zero price. Only an active
+        /// day with its own price ends a stretch; a weekday switched off does not, because the
+        /// flags stored in the history already exclude it.
+        /// </summary>
+        private static List<(DateTime Inizio, DateTime Fine)> TrattiSenzaPrezzo(LibreriaDBContext db, Ctrhotelstoricoprezzi storico)
+        {
+            var tratti = new List<(DateTime Inizio, DateTime Fine)>();
+            // A zero price cannot fill a day, so there is nothing to write or to log.
+            if (storico.Valore == 0)
+                return tratti;
+
+            bool aperto = false;
+            foreach (DateTime giorno in GiorniAttivi(storico, storico.DataIniziale, storico.DataFinale))
+            {
+                var prezzogiorno = CercaPrezzoGiorno(db, storico, giorno);
+                if (prezzogiorno != null && prezzogiorno.Valore != 0)
+                    aperto = false;
+                else if (aperto)
+                    tratti[tratti.Count - 1] = (tratti[tratti.Count - 1].Inizio, giorno);
+                else
+                {
+                    tratti.Add((giorno, giorno));
+                    aperto = true;
+                }
+            }
+            return tratti;
         }
         #endregion
 
